Loading form data into a work area that already holds a larger set leaves remnants of the old set behind. Forms past the end of the new data keep their old parts, and a form that now has fewer parts keeps its old surplus ones. After a load or a restore, an area should hold none of these leftovers, so that old shapes don't resurface while editing.

SetFormData overwrites the area's existing header object in place. It takes over ver and formNum, then walks only the first formNum slots, and inside each slot it copies only the first partsNum entries. Nothing touches the slots or the part entries beyond those two counts, so whatever was loaded or drawn earlier stays there. RestoreFormData repeats the same loops line for line and has the same gap. Other parts of the tool fetch forms by plain index, for instance GetFormData with Context.FormIdx, so a slot past the new count can probably still be reached and shown.

Take an area holding 300 forms that receives data with 200. Today formNum becomes 200, but slots 200 to 299 keep their old partsNum and parts. With the change, the loop runs to the larger of the two counts, 300, and slots 200 to 299 are fed from a blank form, so they end with partsNum 0 and fresh entries. Likewise, if slot 10 had 12 parts and the new form has 5, entries 5 to 11 are still the old ones today. Afterwards everything from entry 5 on is a new FormPartsData with texKind Unknown and an empty five-point pos array.

I take the larger of the two counts before formNum is overwritten, because afterwards the old extent is lost. Wiping the area's whole list on every load would also work, but it allocates far more objects and would discard forms placed beyond the old count, which I have no reason to touch. Replacing the header is another option, but the method deliberately copies into the existing object, and anyone holding a reference to it would be left with stale data. The surplus entries get new objects rather than having their fields reset, because the copy shares part objects with the source and resetting them could damage the caller's data.

Since the two methods have identical loops, I let RestoreFormData call SetFormData instead of maintaining the cleanup twice. RestoreFormData's own test against workareanum goes away with its body, so I have to check that SetFormData turns away the same areas before it reaches the copy. Callers keep the same signature, and the one that restores saved forms passes the same arguments as before.

A null source form inside the new count is still skipped and its slot keeps its previous parts; that is an explicit choice in the code and I leave it alone. If the data passed in is the area's own header, both counts are equal, no slot is blanked, and only unused part entries are renewed. A larger set loaded over a smaller one behaves as it does now, apart from the clean part tails. A test should load a large set and then a small one through both methods, and check that formNum matches the small set, that the vacated slots have partsNum 0, that surplus parts are Unknown, and that the source's part objects are unchanged.

@@ -238,27 +238,35 @@
 		}
 
 		Wmt_ToolFormFileHeader formData = FormData[(int)area];
-		// Copies into the existing header object instead of replacing it. Only the first formNum
-		// forms are updated, and later slots keep their old contents.
+		// Copies into the existing header object instead of replacing it. Slots that the old
+		// contents used past the new formNum are filled from a blank form.
+		int usedNum = Mathf.Max(formData.formNum, data.formNum);
+		FormData blankForm = new FormData();
 		formData.ver         = data.ver;
 		formData.formNum     = data.formNum;
 
-		for (var j = 0; j < formData.formNum; j++)
+		for (var j = 0; j < usedNum; j++)
 		{
 			FormData dstFormData = formData.formList[j];
-			FormData srcFormData = data.formList[j];
+			FormData srcFormData = (j < formData.formNum) ? data.formList[j] : blankForm;
 
 			// A null source form is skipped, so the destination slot keeps its previous parts.
 			if (srcFormData == null) {
 				continue;
 			}
 			dstFormData.partsNum  = srcFormData.partsNum;
-			// Copies only the first partsNum part entries. Entries past that keep their old
-			// values.
+			// Copies only the first partsNum part entries. Entries past that become new empty
+			// parts, because the old objects may be shared with earlier source data.
 			for (var i = 0; i < dstFormData.partsNum; i++)
 			{
 				dstFormData.formPartsList[i] = srcFormData.formPartsList[i];
 			}
+			for (int i = dstFormData.partsNum; i < dstFormData.formPartsList.Length; i++)
+			{
+				dstFormData.formPartsList[i] = new FormPartsData();
+				dstFormData.formPartsList[i].pos = new Vector2[5];
+				dstFormData.formPartsList[i].texKind = PartsTexEnum.Unknown;
+			}
 		}
 	}
 
@@ -267,29 +275,7 @@
 	/// </summary>
 	public void RestoreFormData(Wmt_ToolFormFileHeader data, WORKAREA area)
 	{
-		Wmt_WindowsMenuContext _menu = Wmt_WindouwsMenuSetting.Context;
-		if((int)area > _menu.menu.workareanum) {
-			return;
-		}
-
-		Wmt_ToolFormFileHeader formData = FormData[(int)area];
-		formData.ver         = data.ver;
-		formData.formNum     = data.formNum;
-
-		for (var j = 0; j < formData.formNum; j++)
-		{
-			FormData dstFormData = formData.formList[j];
-			FormData srcFormData = data.formList[j];
-
-			if (srcFormData == null) {
-				continue;
-			}
-			dstFormData.partsNum  = srcFormData.partsNum;
-			for (var i = 0; i < dstFormData.partsNum; i++)
-			{
-				dstFormData.formPartsList[i] = srcFormData.formPartsList[i];
-			}
-		}
+		SetFormData(data, area);
 	}
 
 	public void SetFormData(int form_idx, FormData data)
